When an appointment is updated with a chair index its practitioner does not have, Update silently keeps the old chair but still switches the practitioner. The row can then pair one practitioner with another's chair, and the client is told it worked. Insert already handles this by finding or creating the chair.

Update should give the same result as Insert for the same practitioner and chair indexes. If a deleted and an active practitioner share an index, the active one should be used. If the chair cannot be saved, Update should return false and leave the appointment unchanged. Insert's results must stay as they are.

Update and Insert receive the same kind of object, an Appointement whose PraticienId is a cabinet-local index and whose FauteuilId is an index counted per practitioner. Both have to turn that pair into store keys. They do it with separate code, and the two versions disagree on what happens when the practitioner has no chair with the incoming index.

In Insert the chair is searched among the practitioner's own chairs, then among non-deleted chairs of the cabinet whose practitioner has the same cabinet index, and if both searches fail a new chair is created and saved. In Update only the first search exists. When it finds nothing, mappedFauteuil stays null, the guarded assignment of FauteuilId is skipped, and processing carries on. PraticienId has already been assigned by then, so the two keys move independently of each other.

A concrete case shows the damage. Take an appointment stored with practitioner key 11 and chair key 70, where chair 70 belongs to practitioner 11. The client sends practitioner index 2, which maps to key 12, and chair index 5, which practitioner 12 does not have. Today the row ends up with PraticienId 12 and FauteuilId 70, and unless the save itself fails nothing signals that the chair was ignored. With the new code, if no other practitioner row with index 2 has a chair 5 either, a chair named from index 5 and the practitioner's Nom is created, and the row gets PraticienId 12 with that chair's key.

The ordinary case should not move. If practitioner 12 owns a chair with index 5 and key 81, Update writes 12 and 81 today and writes 12 and 81 afterwards. The own-chair search stays the first step and returns as soon as it succeeds, so no additional query or save happens on that path.

I could copy Insert's two blocks into Update, but two copies drifting apart is how this gap looks to have arisen. I prefer to lift the chair logic out of Insert into private methods that both operations call. I want two of them, one that finds and one that creates, because Insert does the steps at different moments: it searches while dataToInsert still holds the incoming practitioner index, and creates only after PatientId and PraticienId have been overwritten with store keys. Keeping those moments means the values quoted by Insert's outer error message stay the same as well.

Both methods take the whole Appointement rather than a bare chair number. The index is then compared and assigned with exactly the member types the present expressions use, and the second search still has PraticienId at hand to compare with the practitioner's cabinet index. In Update, withAppointement is never overwritten with store keys in this stretch, so both of its fields are still incoming indexes when the methods run.

Two small simplifications come with the move. Insert currently adds a found chair to prat.Fauteuils and saves even when the chair came from that same collection, where there is nothing to link. The link and its save now happen only for a chair found on another practitioner row. Insert also re-reads a freshly created chair to obtain its key, but SaveChanges fills the generated key into the tracked object, so returning that object is enough. Neither should change what Insert stores.

Placement inside Update matters more than it first appears. Finding or creating a chair can call SaveChanges on the shared context. If that ran where the practitioner lookup sits today, after the patient has been mapped, it would flush a half-updated entityRdv: new dates and patient with the old practitioner and chair. A later failure would then return false over a row that had already changed. So I do the practitioner and chair work directly after the check that the appointment exists, before any field of entityRdv is assigned. An unknown nRdv still returns false first, and no chair is created for it.

Next is the practitioner itself. Update does not exclude deleted practitioners, and its comment says so. I do not want to add that filter, because updates to appointments of a practitioner who has since been deleted succeed today and would begin to throw. But when a deleted and an active row share an index, FirstOrDefault without an ordering may return either. That becomes more serious once Update can link chairs, since a chair could be taken from the active practitioner and attached to the deleted one. Ordering by IsDeleted puts active rows first and still falls back to a deleted row when it is the only match.

The existing exception for a missing practitioner or a non-positive chair index keeps its condition and its text. With chair index 0, or a practitioner index that matches nothing, Update throws the same message as before. It is simply raised earlier, before the dates and status are handled, and since nothing had been saved at the old point either, the stored row is equally untouched.

Failures while linking or creating a chair are new to Update, so I have to choose how they surface. The two methods throw with the chair name in the message, which suits Insert because it wraps and rethrows. Update reports a failed save of the appointment by logging it and returning false, and a failed chair save is the same sort of event for its caller. I therefore catch it there, log it through ServiceLogger and return false, leaving the check for the missing practitioner outside that try so it still reaches the caller.

One consequence I accept is that the chair is saved separately from the appointment. If the chair save succeeds and the appointment save then fails, an unused chair remains. Insert already behaves that way, and a retry finds the chair among the practitioner's own instead of creating another. Making it a single save would mean working through navigation properties and would pull Insert into a deeper rewrite than this problem calls for.

The comments need to follow the behaviour. Update's summary says the chair is never created and that previous keys are kept when the practitioner or chair is not found. The first half stops being true, and the second is already wrong for the practitioner, because that case throws. The overview at the top of the file says indexes are mapped before anything is written, which does not fit a mapping step that may itself store a chair, so it should speak of the appointment and mention the new chair.

Tests should pin an update to a missing chair index, checking that the stored practitioner and chair belong together and that a second identical update creates no further chair. Others should cover an own chair being reused, a chair taken over from a deleted practitioner with the same index, the active practitioner winning over the deleted one, and chair index 0 still throwing. A forced failure of the chair save should return false with the appointment's dates unchanged. For Insert, one case each for an own chair, a relinked chair and a created chair is enough to show that the shared code stores what it stores now.

@@ -5,7 +5,8 @@
  * InitCabFromToken before reading _session, then scopes each query by the session cabinet's
  * CabinetId inside its own short-lived TorleZaContext. Incoming practitioner indexes,
  * per-practitioner chair (fauteuil) indexes and external patient ids are mapped to store keys
- * before anything is written. An anchor is the 8 bytes of a DateTime tick count from BitConverter,
+ * before the appointment is written, and a chair index without a chair gets a new one.
+ * An anchor is the 8 bytes of a DateTime tick count from BitConverter,
  * and GetInternalChanges reads it back the same way.
  */
 using System;
@@ -264,26 +265,7 @@
                         Fauteuil mappedFauteuil = null;
                         if (dataToInsert.FauteuilId > 0 && prat != null)
                         {
-                            // The chair index is per practitioner, so it is first looked up among
-                            // this practitioner's own chairs.
-                            mappedFauteuil = prat.Fauteuils.FirstOrDefault(f => f.IndexFauteuilPerPraticienId == dataToInsert.FauteuilId);
-                            if (mappedFauteuil == null)
-                                mappedFauteuil = context.Fauteuils.Where(f => f.CabinetId == cab.CabinetId && !f.IsDeleted && f.IndexFauteuilPerPraticienId == dataToInsert.FauteuilId).Include(f => f.Praticien).FirstOrDefault(f => f.Praticien.IndexPraticienCabinet == dataToInsert.PraticienId);
-                            if (mappedFauteuil != null)
-                            {
-                                try
-                                {
-                                    // Links the found chair to the practitioner and saves at once,
-                                    // so a link failure is reported with the chair name before the
-                                    // appointment is built.
-                                    prat.Fauteuils.Add(mappedFauteuil);
-                                    context.SaveChanges();
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw new Exception(ex.Message + ", Unable to re link Praticien fauteuil " + mappedFauteuil.Nom + " - " + mappedFauteuil.Praticien?.IndexPraticienCabinet);
-                                }
-                            }
+                            mappedFauteuil = FindFauteuil(context, cab, prat, dataToInsert);
                         }
                         else
                             throw new Exception("Unable to find prat that match index prat " + dataToInsert.PraticienId + " or fauteuil index " + dataToInsert.FauteuilId + ".");
@@ -301,35 +283,11 @@
                         else
                             dataToInsert.PraticienId = null;
 
-                        if (mappedFauteuil != null)
-                            dataToInsert.FauteuilId = mappedFauteuil.FauteuilId;
-                        else
-                        {
-                            // No matching chair exists for this practitioner, so one is created
-                            // from the incoming index.
-                            DateTime dCabTime = DateTime.Now.ToUniversalTime();
-
-                            // Example: chair index 3 for a practitioner named N gives
-                            // "Fauteuil_3_N". The chair gets a random palette color and is stamped
-                            // with the session user and the UTC creation time.
-                            mappedFauteuil = new Fauteuil() { Nom = $"Fauteuil_{dataToInsert.FauteuilId}_{prat.Nom}", IndexFauteuilPerPraticienId = dataToInsert.FauteuilId, CabinetId = cab.CabinetId, Couleur = PaletteHelper.GetRandomFColor(), UserIdCreated = _session.UserGuid, DateCreated = dCabTime, IsDeleted = false };
-                            mappedFauteuil.Praticien = prat;
-                            prat.Fauteuils.Add(mappedFauteuil);
-                            try
-                            {
-                                context.SaveChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception(ex.Message + ", Unable to save " + mappedFauteuil.Nom + " for prat links : index prat " + mappedFauteuil.Praticien?.IndexPraticienCabinet);
-
-                            }
-                            
-                            // Re-reads the saved chair to get its generated key. PraticienId
-                            // already holds the store key set above, so it matches f.PraticienId.
-                            mappedFauteuil = context.Fauteuils.Where(f => f.CabinetId == cab.CabinetId).FirstOrDefault(f => f.IndexFauteuilPerPraticienId == dataToInsert.FauteuilId && f.PraticienId == dataToInsert.PraticienId);
-                            dataToInsert.FauteuilId = mappedFauteuil.FauteuilId;
-                        }
+                        // No matching chair exists for this practitioner, so one is created from
+                        // the incoming index.
+                        if (mappedFauteuil == null)
+                            mappedFauteuil = CreateFauteuil(context, cab, prat, dataToInsert);
+                        dataToInsert.FauteuilId = mappedFauteuil.FauteuilId;
 
                         //calculate rdvtypes
                         try
@@ -440,8 +398,8 @@
         /// <summary>
         /// Updates the appointment with store id nRdv in the session cabinet, or returns false if
         /// there is none. Incoming dates are converted from cabinet time to UTC. The chair is
-        /// looked up only among the practitioner's own chairs and is never created. When the
-        /// practitioner or chair is not found, the previous keys are kept.
+        /// found or created as in Insert. Throws when no practitioner matches or the chair index
+        /// is not positive; returns false when the chair or the appointment cannot be saved.
         /// </summary>
         public bool Update(int nRdv, Appointement withAppointement)
         {
@@ -459,6 +417,25 @@
                     if(entityRdv==null)
                         return false; 
                         
+                    // Mapping the chair can save through this context, so it is done before
+                    // entityRdv is touched. Deleted practitioners are accepted, but an active one
+                    // with the same index comes first.
+                    Praticien prat = context.Praticiens.Where(p => p.CabinetId == cab.CabinetId && (int)p.IndexPraticienCabinet == withAppointement.PraticienId).OrderBy(p => p.IsDeleted).Include(p => p.Fauteuils).FirstOrDefault();
+                    // This exception is not caught in Update and reaches the caller.
+                    if (!(withAppointement.FauteuilId > 0 && prat != null))
+                        throw new Exception("Unable to find prat that match index prat " + withAppointement.PraticienId + " or fauteuil index " + withAppointement.FauteuilId + ".");
+
+                    Fauteuil mappedFauteuil = null;
+                    try
+                    {
+                        mappedFauteuil = FindFauteuil(context, cab, prat, withAppointement) ?? CreateFauteuil(context, cab, prat, withAppointement);
+                    }
+                    catch (Exception fauteuilException)
+                    {
+                        ServiceLogger?.Error("RDVDataProviderService.Update - Fauteuil mapping error.", fauteuilException);
+                        return false;
+                    }
+
                     entityRdv.CabinetId = cab.CabinetId;
                     entityRdv.DateRv = withAppointement.DateRv.FromCabinetToUtc();
                     // DateUpdated is set in UTC, which moves the row past existing anchors so
@@ -494,21 +471,8 @@
                     else
                         entityRdv.PatientId = null;
     
-                    // Unlike Insert, this lookup does not exclude deleted practitioners.
-                    Praticien prat = context.Praticiens.Where(p => p.CabinetId == cab.CabinetId && (int)p.IndexPraticienCabinet == withAppointement.PraticienId).Include(p => p.Fauteuils).FirstOrDefault();
-                    if (prat != null)
-                        entityRdv.PraticienId = prat.PraticienId;
-
-                    Fauteuil mappedFauteuil = null;
-                    // This exception is not caught in Update and reaches the caller; the using
-                    // block still disposes the context.
-                    if (withAppointement.FauteuilId > 0 && prat != null)
-                        mappedFauteuil = prat.Fauteuils.FirstOrDefault(f => f.IndexFauteuilPerPraticienId == withAppointement.FauteuilId);
-                    else
-                        throw new Exception("Unable to find prat that match index prat " + withAppointement.PraticienId + " or fauteuil index " + withAppointement.FauteuilId + ".");
-
-                    if (mappedFauteuil != null)
-                        entityRdv.FauteuilId = mappedFauteuil.FauteuilId;
+                    entityRdv.PraticienId = prat.PraticienId;
+                    entityRdv.FauteuilId = mappedFauteuil.FauteuilId;
 
                     entityRdv.Nom = withAppointement.Nom;
                     entityRdv.Prenom = withAppointement.Prenom;
@@ -669,6 +633,56 @@
         }
 
         /// <summary>
+        /// Finds the chair matching the incoming chair index, first among prat's own loaded chairs,
+        /// then on any practitioner row with the incoming practitioner index. A chair found the
+        /// second way is linked to prat and saved at once. Returns null when there is none.
+        /// </summary>
+        private Fauteuil FindFauteuil(TorleZaContext context, Cabinet cab, Praticien prat, Appointement appointement)
+        {
+            Fauteuil mappedFauteuil = prat.Fauteuils.FirstOrDefault(f => f.IndexFauteuilPerPraticienId == appointement.FauteuilId);
+            if (mappedFauteuil != null)
+                return mappedFauteuil;
+
+            mappedFauteuil = context.Fauteuils.Where(f => f.CabinetId == cab.CabinetId && !f.IsDeleted && f.IndexFauteuilPerPraticienId == appointement.FauteuilId).Include(f => f.Praticien).FirstOrDefault(f => f.Praticien.IndexPraticienCabinet == appointement.PraticienId);
+            if (mappedFauteuil != null)
+            {
+                try
+                {
+                    prat.Fauteuils.Add(mappedFauteuil);
+                    context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message + ", Unable to re link Praticien fauteuil " + mappedFauteuil.Nom + " - " + mappedFauteuil.Praticien?.IndexPraticienCabinet);
+                }
+            }
+
+            return mappedFauteuil;
+        }
+
+        /// <summary>
+        /// Creates and saves a chair for prat from the incoming chair index, with a random palette
+        /// color. For example, chair index 3 for a practitioner named N gives "Fauteuil_3_N".
+        /// SaveChanges fills in the generated key of the returned chair.
+        /// </summary>
+        private Fauteuil CreateFauteuil(TorleZaContext context, Cabinet cab, Praticien prat, Appointement appointement)
+        {
+            Fauteuil newFauteuil = new Fauteuil() { Nom = $"Fauteuil_{appointement.FauteuilId}_{prat.Nom}", IndexFauteuilPerPraticienId = appointement.FauteuilId, CabinetId = cab.CabinetId, Couleur = PaletteHelper.GetRandomFColor(), UserIdCreated = _session.UserGuid, DateCreated = DateTime.Now.ToUniversalTime(), IsDeleted = false };
+            newFauteuil.Praticien = prat;
+            prat.Fauteuils.Add(newFauteuil);
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + ", Unable to save " + newFauteuil.Nom + " for prat links : index prat " + newFauteuil.Praticien?.IndexPraticienCabinet);
+            }
+
+            return newFauteuil;
+        }
+
+        /// <summary>
         /// Projects the palette colors to their integer values and returns this practitioner's
         /// RdvType rows whose Couleur is among them. For example, color values {A, B} select the
         /// types colored A or B. Any exception is logged and yields an empty list, never null.
